The point-region codec accepts the same point twice within a collection. Encode writes a list containing two records with the same collection_id and point_id without complaint. TryDecode reads such a region back as a successful result holding both records. Whoever loads the points then has two vectors for one point and no rule for which one counts.

A region should hold each (collection_id, point_id) pair at most once. Encode should refuse a list that breaks this. TryDecode should return an error result, not an exception, so bad images fail where they are parsed.

Today the codec checks only the shape of the data. Encode writes the count, then for each record the point_id, the collection_id, the dense_dims and the floats. Its only check on content is the ThrowIfNull on Dense. TryDecode checks the count against int.MaxValue, checks that each header and each dense vector fits in the remaining bytes, and rejects trailing bytes. Nothing on either side looks at whether a record repeats one that came earlier. So a region that lists point 7 of collection 2 twice is well formed as far as the codec knows, and it decodes to a success with two entries.

That is a logic gap and not a question of style. The region is the stored set of vectors for an image. A point that shows up twice means the image is ambiguous. A reader that builds a lookup may fail on the second insert or silently keep whichever record it sees last. The codec is the one place that sees every record in order, so it is the natural place to enforce that each point is unique.

I key uniqueness on the pair and not on point_id alone. The record carries a collection_id next to the point_id, which suggests ids are probably scoped per collection. If I keyed on point_id alone, I could reject images where two collections each legitimately have a point 7. The pair is the narrowest rule that still catches the real ambiguity. I also do not add any rule about dense_dims across records. Zero-length vectors are handled on purpose with Array.Empty, so mixed dims may well be intended, and that question is separate from this one.

In Encode I keep a HashSet of (uint, ulong) tuples, sized to points.Count. I add each pair right after the Dense null check and before any of that record's bytes are written. A failed Add throws ArgumentException with nameof(points), in the same style as the existing null check. It throws partway through the loop, just as the null check already does, so no partial array escapes. I update the comment beside it to say this. Throwing is right on this side: the caller built the list, and Encode already reports caller mistakes with exceptions.

In TryDecode the file's contract is that failures come back as error results. The check therefore returns VectorErrors.Format, with a message that names the point, the collection and the record index, like the existing truncation messages do. I run it right after collection_id is read, before dims and the floats, so a duplicate is reported even if the record's vector would also be truncated. The set is created with the same capped capacity as the builder. A huge declared count backed by few bytes therefore still does not preallocate much, which keeps the reasoning in the capacity comment valid. Both doc comments gain one sentence stating the uniqueness rule, so the two methods keep one shared contract.

Here is a concrete case. Take [new(7, 2, [0.5f]), new(7, 2, [1f])]. Today Encode gives 8 + 2 × (16 + 4) = 48 bytes, and TryDecode on those bytes succeeds with two records. With the change, Encode throws ArgumentException with the message "Point 7 appears more than once in collection 2. (Parameter 'points')" The same 48 bytes, built by hand, decode to the error "Point region repeats point 7 in collection 2 at record 1." By contrast, [new(7, 2, [0.5f]), new(7, 3, [1f])] encodes and decodes exactly as before, because the pairs differ.

Nothing else changes for valid input. Field order, widths and existing messages stay the same, and single-record round trips such as new(7, 2, [0.5f, -1f]) behave as today. The fixture lists used for primary images are probably made of distinct points, but that still has to be checked. If one of them repeats a pair, it was describing an ambiguous image all along. HashSet comes from the implicit usings the file already relies on for MemoryStream and Math, so no import is needed.

Tests should pin down four things. Encode throws ArgumentException for a repeated pair. TryDecode returns the exact duplicate message for hand-built bytes, with the record index of the second occurrence. The same point_id in two different collections still round-trips. Finally, a duplicate whose second record is also truncated reports the duplicate, because that check runs first.

@@ -3,7 +3,8 @@
  * array back. Decode failures come back as error results rather than exceptions. Encode writes the
  * count, then each record's header and floats. TryDecode walks the same layout with a running
  * offset and checks bounds before each read, so both methods must keep the same field order and
- * widths.
+ * widths. A (collection_id, point_id) pair may appear at most once per region: Encode rejects a
+ * repeat with an exception and TryDecode with an error result.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Point-region codec, little-endian: point_count(u64). Each record i:
 /// point_id(u64), collection_id(u32), dense_dims(u32), then dense_dims f32.
+/// Each (collection_id, point_id) pair appears at most once.
 /// </summary>
 public static class VectorPointRegionCodec
 {
@@ -25,13 +27,17 @@
         // it is written here.
         Span<byte> u8 = stackalloc byte[8];
         Span<byte> u4 = stackalloc byte[4];
+        var seen = new HashSet<(uint CollectionId, ulong PointId)>(points.Count);
 
         BinaryPrimitives.WriteUInt64LittleEndian(u8, (ulong)points.Count);
         ms.Write(u8);
         foreach (var p in points)
         {
-            // A null Dense throws partway through, so no partial array is returned.
+            // A null Dense or a repeated (collection, point) pair throws partway through, so no
+            // partial array is returned.
             ArgumentNullException.ThrowIfNull(p.Dense, nameof(points));
+            if (!seen.Add((p.CollectionId, p.PointId)))
+                throw new ArgumentException($"Point {p.PointId} appears more than once in collection {p.CollectionId}.", nameof(points));
             BinaryPrimitives.WriteUInt64LittleEndian(u8, p.PointId);
             ms.Write(u8);
             BinaryPrimitives.WriteUInt32LittleEndian(u4, p.CollectionId);
@@ -64,6 +70,8 @@
         // region with count 1000, the cap is (40-8)/16 = 2.
         int capacity = (int)Math.Min(count, (ulong)((region.Length - pos) / minRecordSize));
         var builder = ImmutableArray.CreateBuilder<VectorPointRecord>(capacity);
+        // Sized by the same cap as the builder, so a large declared count still allocates little.
+        var seen = new HashSet<(uint CollectionId, ulong PointId)>(capacity);
         for (ulong i = 0; i < count; i++)
         {
             if (pos + minRecordSize > region.Length)
@@ -71,6 +79,9 @@
 
             ulong pointId = BinaryPrimitives.ReadUInt64LittleEndian(region.Slice(pos, 8)); pos += 8;
             uint collectionId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(pos, 4)); pos += 4;
+            // Checked before the dense vector so a repeated point is reported even if its data is short.
+            if (!seen.Add((collectionId, pointId)))
+                return Result.Error<ImmutableArray<VectorPointRecord>>(VectorErrors.Format($"Point region repeats point {pointId} in collection {collectionId} at record {i}."));
             uint dims = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(pos, 4)); pos += 4;
 
             // Computed as long so that dims near uint.MaxValue times 4 cannot overflow before the
